The offence settings screen lets a category hold the same offence twice. After pressing New, or after any reload, Save sends ID 0. So typing a nature of offence that the category already lists, even with different capitals or extra spaces, quietly creates a second entry, possibly with a different penalty. Save should refuse a nature of offence that another row of the selected category already has, ignoring case and runs of spaces. It should then offer to open that existing row for editing, so the user can change its penalty instead of duplicating it.

Today btnSave_Click checks three things in order: a category is chosen, the description is not blank after trimming, and a penalty is chosen. Then it builds a spdcOffenceSetting whose ID is selectedId and hands it to ClsSEAPDCOffences.saveOffenceSetting. Nothing compares the typed description with the offences already in the category. After New, selectedId is 0, and the comments say a reload also resets it to 0. From either state, any description that passes the blank check goes out as a new record.

The header comment says that a category change refills the grid, which cboCategory_SelectedIndexChanged does through LoadSettings. So the grid rows are exactly the settings of the category in cboCategory, and dgSettings_CellClick already treats each row's DataBoundItem as a vwOffenceSetting. That means the data needed for a duplicate check is already on screen. I can walk dgSettings.Rows and compare each row's NatureOfOffence with txtDescription.Text without asking the database anything new.

Here is a concrete case. Say the category holds a row with ID 12 and nature "Theft of property". The user presses New, types "theft  of Property" with two spaces, and picks a penalty. Under the present lines the three checks pass and saveOffenceSetting receives ID 0, so a second offence row appears. Under the new lines both strings normalise to "THEFT OF PROPERTY". Row 12's ID differs from selectedId, which is 0, so it counts as a duplicate. Nothing is saved and the user is asked whether to open the existing offence.

The comparison needs a normal form that ignores what a person would not consider a different offence. I trim, collapse every run of white space to a single space with Regex.Replace on \s+, and upper-case with ToUpperInvariant. That needs a using for System.Text.RegularExpressions. A null NatureOfOffence normalises to the empty string. That never matches, because a blank description is already rejected before the duplicate check runs. I deliberately do not save the normalised text. Save still stores txtDescription.Text.Trim() as it does now, so stored descriptions keep the casing the user typed.

The row being edited must not count as its own duplicate. If the user clicks row 12, so selectedId is 12, and changes only the penalty, the description still normalises to row 12's. The check skips any row whose ID equals selectedId, so this save goes through exactly as before. If instead the user edits row 12 and retypes its description to match row 15, row 15 is found. Renaming one offence onto another is refused as well, which is the point.

When a duplicate is found I considered just showing a refusal. But the likeliest reason for retyping an existing offence is wanting a different penalty for it. So the message is a Yes/No question under the existing "::Validation::" caption. On Yes, the duplicate row becomes the grid's current row and its values are copied into the fields, with selectedId set to its ID. The user can then adjust the penalty and press Save again. On No, nothing changes: the typed text, the chosen penalty and selectedId stay as they were. Either way the handler returns without calling saveOffenceSetting. Because the dialog needs a Yes/No answer, it cannot be a fourth arm of the existing conditional message chain. It sits right after that chain's return and before the try block, and I extend the ordering comment so it says the duplicate check runs only once those three pass.

Copying a row into the fields is exactly what dgSettings_CellClick does today. Rather than duplicate those three assignments, including the IndexOf-plus-one penalty lookup and its comment, I move them into one helper that both the click handler and the duplicate path call. The click handler keeps its null check on the row and its behaviour does not change. The penalty comment moves with the lines it explains, so it stays true.

Making the row current needs care. Setting dgSettings.CurrentCell to an invisible cell throws. The ID column may well be hidden, so taking Cells[0] is not safe. The helper therefore picks the first cell whose Visible is true, sets CurrentCell to it (which also brings it into view), and marks the row selected. Setting CurrentCell from code does not raise CellClick. That is why the duplicate path calls the shared copying helper itself, not through the click handler.

Rows are read with an as-cast to vwOffenceSetting rather than a hard cast. The grid may carry a placeholder new row whose DataBoundItem is null, and such a row must be skipped, not crash the save. A real bound row is the same type CellClick already casts to, so nothing that matches today is missed.

I rejected putting the uniqueness rule into ClsSEAPDCOffences.saveOffenceSetting. That lives in another class, and the database side is not something this form should change. A check there would also only surface as an exception text in the catch, with no way to offer the existing row. The grid-based check does have one limit: it only sees what LoadSettings last loaded. Another user adding the same offence meanwhile would not be caught. That is acceptable for a screen whose grid is refreshed on every category change and after every save and delete.

Callers are unaffected. The main form only constructs the form and shows it, and the test project only constructs it. No public member changes, and the new helpers are private. Delete, New and Close keep their behaviour. The existing validation messages and their order stay as they are, and the success message still follows a real save. The only visible difference is the new question on a duplicate. The file's header comment gets a sentence describing the refusal, since it summarises what Save does.

A test should pin the normal form: "  Theft   of property " and "THEFT OF PROPERTY" must compare equal, and "Theft of properties" must not. With a grid holding rows 12 and 15, it should check that selectedId 12 with row 12's description saves. It should check that selectedId 0 with that description is refused and saves nothing. It should also check that answering No leaves txtDescription, cboPenalty and selectedId exactly as typed, and that answering Yes leaves selectedId at the duplicate's ID with its penalty selected.

@@ -3,10 +3,12 @@
  * Loading fills the penalty and category drop-downs; choosing a category refills the grid and
  * clears the edit fields; clicking a grid row copies it into the fields and keeps its ID in
  * selectedId. Save and Delete act on that ID and then reload the grid, which resets selectedId to
- * 0.
+ * 0. Save refuses a nature of offence that another row of the category already has, comparing
+ * without regard to case or extra spaces, and offers to open that row for editing instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlmeZa.Classes;
 using AlmeZa.Models;
@@ -42,6 +44,62 @@
             dgSettings.DataSource = ClsSEAPDCOffences.getOffenceSetting(((spdcOffenceCategory)cboCategory.SelectedItem).ID);
         }
 
+        /// <summary>
+        /// Reduces a nature of offence to the form used when looking for duplicates: trimmed,
+        /// inner runs of white space collapsed to one space, and upper case.
+        /// </summary>
+        private static string normaliseDescription(string description)
+        {
+            return description == null ? "" : Regex.Replace(description.Trim(), @"\s+", " ").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Looks in the grid, which holds the settings of the selected category, for a row other
+        /// than selectedId whose nature of offence matches description once normalised; returns
+        /// that row, or null when there is none.
+        /// </summary>
+        private DataGridViewRow findDuplicateSetting(string description)
+        {
+            string wanted = normaliseDescription(description);
+            foreach (DataGridViewRow row in dgSettings.Rows)
+            {
+                vwOffenceSetting setting = row.DataBoundItem as vwOffenceSetting;
+                if (setting != null && setting.ID != selectedId && normaliseDescription(setting.NatureOfOffence) == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a setting into the edit fields and keeps its ID in selectedId.
+        /// </summary>
+        private void showSetting(vwOffenceSetting setting)
+        {
+            selectedId = setting.ID;
+            txtDescription.Text = setting.NatureOfOffence;
+            // An ID missing from lstPenaltyIds gives IndexOf -1 and so index 0, which Save
+            // rejects.
+            cboPenalty.SelectedIndex = lstPenaltyIds.IndexOf(setting.PenaltyID.ToString()) + 1;
+        }
+
+        /// <summary>
+        /// Makes row the grid's current row, on its first visible cell, and selects it.
+        /// </summary>
+        private void selectGridRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgSettings.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
+        }
+
         private void frmSEAPDCOffenceCapture_Load(object sender, EventArgs e)
         {
             try
@@ -67,11 +125,7 @@
             vwOffenceSetting setting = dgSettings.CurrentRow == null ? null : (vwOffenceSetting)dgSettings.CurrentRow.DataBoundItem;
             if (setting != null)
             {
-                selectedId = setting.ID;
-                txtDescription.Text = setting.NatureOfOffence;
-                // An ID missing from lstPenaltyIds gives IndexOf -1 and so index 0, which Save
-                // rejects.
-                cboPenalty.SelectedIndex = lstPenaltyIds.IndexOf(setting.PenaltyID.ToString()) + 1;
+                showSetting(setting);
             }
         }
 
@@ -85,7 +139,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The first failing check wins, in the order category, description, penalty; index 0
-            // of either drop-down counts as no choice.
+            // of either drop-down counts as no choice. A duplicate nature of offence is checked
+            // only once these pass.
             string message = cboCategory.SelectedIndex < 1 ? "Please select the Offence Category"
                 : txtDescription.Text.Trim() == "" ? "Please enter the Nature of Offence"
                 : cboPenalty.SelectedIndex < 1 ? "Please select the Penalty of the Offence"
@@ -93,6 +148,18 @@
             if (message != "")
             {
                 MessageBox.Show(message, "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataGridViewRow duplicate = findDuplicateSetting(txtDescription.Text);
+            if (duplicate != null)
+            {
+                // Saving would give the category two offences of the same nature; offer the
+                // existing one for editing instead, and save nothing either way.
+                if (MessageBox.Show("The Offence Category already has an Offence with this Nature of Offence. Do you want to open it for editing?", "::Validation::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    selectGridRow(duplicate);
+                    showSetting((vwOffenceSetting)duplicate.DataBoundItem);
+                }
                 return;
             }
             try
